The scene-counting helpers used in negative assertions can pass for the wrong reason. Asking for the clones of "Arrow(Clone)" instead of "Arrow" silently gives 0. So does counting log lines with a null, empty or multi-line string. A test written as "expect none" then passes even though it checked nothing.

Clones also renames every match while it counts. If anything throws part way through, those objects keep the wrong name for the rest of the test.

Either give the intended answer or fail loudly for such arguments, and always put the names back.

Clones counts objects in a simple way. It builds the name as `name + "(Clone)"` and asks `GameObject.Find` for it. Each hit goes into a list and is renamed to the empty string, so the next `Find` moves on to another object. When nothing more matches, it puts every name back and returns the list's length. Count is a one-liner that returns how many entries of `Host.Lines` equal the given line exactly. Both are used mostly as `Assert.Equal(n, …)`, and one test asserts a count of zero: `Assert.Equal(0, Clones("Spike"))`. That is the weak spot. A zero that comes from a malformed argument looks the same as a zero that comes from a correct scene.

The most likely slip with Clones is passing the clone's own name. Tests already look clones up by their full name, as in `GameObject.Find("Arrow(Clone)")`, so writing `Clones("Arrow(Clone)")` is an easy mistake. Today that searches for "Arrow(Clone)(Clone)", finds nothing and returns 0. If a trap has fired once, the right answer is 1. I want that call to mean the same as `Clones("Arrow")`: strip one trailing "(Clone)" and count as usual. With the change, `Clones("Arrow(Clone)")` after one shot returns 1, and `Clones("Arrow")` still returns 1 as before.

I strip exactly one suffix, not every suffix. An instance made from a clone is named with two suffixes, and that is a different family of object. Stripping repeatedly would make "X(Clone)(Clone)" count the first-generation clones of X, which is not what the caller wrote. One strip covers the common slip and leaves deeper names meaning what they say.

Other inputs cannot sensibly be normalised, so they are refused:
- A null or empty name today searches for the bare "(Clone)". That is never what a test means, and it would quietly return 0. The same holds for a name that is only "(Clone)", which would be empty after stripping.
- A name with a slash cannot work either. Unity's `GameObject.Find` reads a slash as a hierarchy path, so `name + "(Clone)"` with a slash in it never names a single clone.

Each of these now throws an `ArgumentException` that names the parameter and explains why it can never match. I throw rather than return a sentinel because the caller is a test, and an exception fails it at the right line with a readable message.

The renaming has its own weakness. Names are restored only after the `for` loop finishes normally. If `GameObject.Find`, a name setter or anything else inside the loop throws, every object found so far keeps the empty name. The test may well be catching that exception, and later lookups by name would then miss those objects. Moving the restore into a `finally` around the loop closes that gap. Because the normalised target string is built once and used both to search and to restore, a name that came in as "Arrow(Clone)" is restored to exactly "Arrow(Clone)", the name each object had.

I keep the rename-and-restore approach rather than switching to a bulk query over all objects. The file already relies on `GameObject.Find` behaving this way, and the engine these tests run against is probably a lightweight host. I would rather not lean on a scene-wide search that may not be implemented there. The `"(Clone)"` text now sits in a single constant near the fields, so the suffix that is searched for, stripped and restored cannot drift apart.

Count has the same vacuous-zero problem in a different form:
- `Count(null)` compares every logged line with null and almost certainly returns 0.
- `Count("")` counts blank lines, which is not a meaningful assertion.
- A string with a line break can never equal an entry of `Host.Lines`. That collection is probably filled one line at a time, as its name suggests and as checks like `Count("sound: dash")` imply.

So `Count("first\nsecond")` returns 0 today whatever was logged, and with the change it throws. Count becomes a small method with a doc comment. It refuses null or empty text and any text containing `\n` or `\r`, then does the same exact comparison as before. A well-formed line such as "You dead boyo..." is counted exactly as it is now.

Two things I deliberately leave alone. I don't trim whitespace in Count, because a trailing space might be part of a logged line and trimming would change what matches. I also don't try to count inactive clones in Clones. `GameObject.Find` only sees active objects, and the doc comment's "live clones" already describes that.

The new behaviour is visible to callers in three ways. `Clones("X(Clone)")` now counts X's clones instead of returning 0. `Clones` throws for null, empty, "(Clone)"-only or slashed names. `Count` throws for null, empty or multi-line text. No existing call shown in the program passes any of these: the names are plain prefab names like "Spike" and "Platform", and the lines are plain single lines. Every current assertion keeps its value. Both doc comments are rewritten so they state the accepted forms and that a zero really means "none".

Tests should pin down the following:
- `Clones("Arrow")` and `Clones("Arrow(Clone)")` agree after a trap fires.
- After either call, `GameObject.Find("Arrow(Clone)")` still finds the arrow, so names were restored.
- `Clones(null)`, `Clones("")`, `Clones("(Clone)")` and `Clones("a/b")` each throw `ArgumentException`.
- `Count(null)`, `Count("")` and `Count("a\nb")` each throw, while `Count` of a logged line is unchanged.

The restore-on-throw path is hard to trigger from a scene. The `finally` is simple enough that I rely on reading it rather than forcing a failure inside `GameObject.Find`.

@@ -18,6 +18,11 @@
 	protected GameManager gm;
 	protected CharacterController2D player;
 	protected Rigidbody2D body;
+
+	/// <summary>
+	/// What Instantiate appends to the name of every clone.
+	/// </summary>
+	const string CloneSuffix = "(Clone)";
 
 	/// <summary>
 	/// Registers the scene (with GM and Audio first, as each level holds them) and loads it.
@@ -97,18 +102,47 @@
 	}
 
 	/// <summary>
-	/// How many live clones of that name the scene holds.
+	/// How many live clones of that name the scene holds. The name is the prefab's, though a clone's
+	/// own name (ending in one "(Clone)") is taken as the same; a name that could match nothing is
+	/// refused rather than counted as zero. Clones get their names back even if counting throws.
 	/// </summary>
 	protected static int Clones(string name)
 	{
+		if (string.IsNullOrEmpty(name))
+			throw new ArgumentException("Clones needs the name of a prefab.", nameof(name));
+		if (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+			name = name.Substring(0, name.Length - CloneSuffix.Length);
+		if (name.Length == 0)
+			throw new ArgumentException("Clones needs the name of a prefab, not just \"" + CloneSuffix + "\".", nameof(name));
+		if (name.Contains("/"))
+			throw new ArgumentException("GameObject.Find reads '/' as a path, so \"" + name + "\" can never name a clone.", nameof(name));
+
+		string target = name + CloneSuffix;
 		System.Collections.Generic.List<GameObject> found = new System.Collections.Generic.List<GameObject>();
-		for (GameObject go; (go = GameObject.Find(name + "(Clone)")) != null; go.name = "")
-			found.Add(go);
-		found.ForEach(go => go.name = name + "(Clone)");
+		try
+		{
+			for (GameObject go; (go = GameObject.Find(target)) != null; go.name = "")
+				found.Add(go);
+		}
+		finally
+		{
+			found.ForEach(go => go.name = target);
+		}
 		return found.Count;
 	}
 
-	protected static int Count(string line) => Host.Lines.Count(l => l == line);
+	/// <summary>
+	/// How many logged lines equal that line exactly. Text that no single logged line could equal
+	/// (none, empty, or spanning several lines) is refused, so that zero means it was never logged.
+	/// </summary>
+	protected static int Count(string line)
+	{
+		if (string.IsNullOrEmpty(line))
+			throw new ArgumentException("Count needs the text of a line.", nameof(line));
+		if (line.IndexOf('\n') >= 0 || line.IndexOf('\r') >= 0)
+			throw new ArgumentException("Lines are logged one by one, so \"" + line + "\" can never match.", nameof(line));
+		return Host.Lines.Count(l => l == line);
+	}
 
 	protected static GameObject Tiles(string name)
 	{
